When the Need sheet fails to load, the error message gives a column letter that is usually wrong. It drifts further with every row and can end up past Z. Whoever edits the sheet is sent to the wrong cell. The message should give the column of the cell that failed to convert, or the Index column when the failure is a duplicated Index.

The message built in the catch turns iCellCol into a letter by adding it to 'A', so the letter is only as good as that counter. The reads do not use the counter at all. They index cells with the literals 0, 2, 3, 4 and 5, while iCellCol is bumped by one after each conversion. These two ideas of the current column separate in two ways. Column 1 is skipped by the reads but not by the counter, and the counter rises by five per record with nothing in these lines setting it back.

Take a row entered with iCellCol at 0 and the text "abc" in the NeedZen cell. The conversion of column 2 throws while the counter is 1, so the message says col:B although the bad cell is in C. If that row is fine and the next one has the same mistake, the counter is 6 and the message says col:G. Five good rows put it at 25, so a bad NeedZen in the sixth gives 26, which added to 'A' is the character '[' and not a column at all. With the change, all three cases have iCellCol at 2 when the conversion throws, and the message says col:C each time.

I want the counter to be the index that is actually read, so I assign iCellCol before each conversion and pass it to cells. Adding one more increment for the skipped column and resetting per row would also give correct letters, but the literals and the counter would remain two separate records of the same fact, and the next column change could split them again. With a single value, the reported column cannot differ from the one being converted. The same holds if the sheet is too narrow: the out-of-range access happens with iCellCol already on the missing column.

The duplicate check needs its own treatment, because it throws after all five reads. Today a repeated Index in the second of two rows is reported with the counter at 10, as col:K. Merely assigning columns would leave it at 5 and blame NeedHeroIndex in F. I therefore put the counter back to 0 before the check, so the message points at col:A, where the repeated value sits. That also leaves the counter on the key column when the next row begins, which suits any failure while the key cell is being examined.

The cells read, their order and the resulting field values stay the same, and the row number in the message is untouched. The loader calls Need.ExcelLoad(path, language) and that call keeps working as it is; the only thing it can notice is the corrected letter in the exception text. The comments on the reads and in the catch mention only the row, so they should mention the column too. A test should pin a bad NeedZen in a first and a later row, both giving C, a bad NeedHeroIndex giving F, and a duplicated Index giving A.

@@ -194,19 +194,22 @@
                    if ( cells[ iCellRow, 0 ].Length == 0 ) break;
 
                     // Column 1 is never read; a non-integer cell makes Convert.ToInt32 throw,
-                    // which the catch reports with the row.
-                    item.Index = Convert.ToInt32( cells[ iCellRow, 0 ] );
-                    ++iCellCol;
-                    item.NeedZen = Convert.ToInt32( cells[ iCellRow, 2 ] );
-                    ++iCellCol;
-                    item.NeedCrystal = Convert.ToInt32( cells[ iCellRow, 3 ] );
-                    ++iCellCol;
-                    item.NeedBuildingIndex = Convert.ToInt32( cells[ iCellRow, 4 ] );
-                    ++iCellCol;
-                    item.NeedHeroIndex = Convert.ToInt32( cells[ iCellRow, 5 ] );
-                    ++iCellCol;
-
-                   // A second row with an Index already loaded aborts the whole load.
+                    // which the catch reports with the row and column. iCellCol is set before
+                    // each read so that it always names the cell being converted.
+                    iCellCol = 0;
+                    item.Index = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+                    iCellCol = 2;
+                    item.NeedZen = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+                    iCellCol = 3;
+                    item.NeedCrystal = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+                    iCellCol = 4;
+                    item.NeedBuildingIndex = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+                    iCellCol = 5;
+                    item.NeedHeroIndex = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+
+                   // A second row with an Index already loaded aborts the whole load; the
+                   // failure belongs to the Index column, where the next row starts as well.
+                   iCellCol = 0;
                    foreach(Values filter_item in list)
 		           {
 		              if (filter_item.Index == item.Index)
@@ -220,8 +223,8 @@
            }
            catch (Exception e)
            {
-               // Adds the sheet name and one-based row number (iCellRow 7 becomes row 8) to the
-               // original exception text.
+               // Adds the sheet name, one-based row number (iCellRow 7 becomes row 8) and column
+               // letter (iCellCol 2 becomes C) to the original exception text.
                throw new System.Exception(" convert failure : excel(WD_BuildingShop).sheet(Need) row:" + (iCellRow + 1).ToString() + " col:" + Convert.ToChar(iCellCol + 'A') + "\n" + e.ToString());
            }
            imp.Dispose();
